TryBindToType misreads some type names of the NodeGroupingConditionDTO family. A record nested more than one level deep is not bound, an array of V1 or V2 records is not bound either, and a different type nested inside a V1 or V2 record is wrongly bound to that record. Each of these names should resolve to the type it denotes: the innermost type decides the version, arrays come back as arrays of the same shape, and a foreign nested type is left unbound. Plain and singly nested names must keep binding as they do now, so that existing data still loads.

The method receives a full type name and reduces it to a short one before comparing it with the two version names. When the name contains a plus sign, it takes the element at index 1 of the split; otherwise it takes whatever follows the last dot. Index 1 is the innermost type only when there is exactly one level of nesting. With two levels it is a type in the middle, and the real target at the end of the name is never looked at.

That goes wrong in two directions. For "A.B.Outer+Inner+NodeGroupingConditionDTO_V2" the short name is "Inner", which matches neither version, so the record is not bound. For "A.B.Outer+NodeGroupingConditionDTO_V1+Entry" the short name is "NodeGroupingConditionDTO_V1", so the method returns true with the V1 record although the name denotes Entry. The second is the worse one, because the caller is handed a wrong type with no sign of trouble. Taking the last element gives "NodeGroupingConditionDTO_V2" for the first name and "Entry" for the second, so the first binds and the second no longer does. With a single plus sign, the last element and the element at index 1 are the same.

Arrays fail for a related reason: the short name is assumed to be nothing but a type name. "A.B.NodeGroupingConditionDTO_V1[]" reduces to "NodeGroupingConditionDTO_V1[]", and since both version tests are exact matches, it falls past them. A serializer probably asks for such a name whenever a record has a member that is an array of these DTOs, so I want it covered in the same pass over the name. The element name has to be separated from the brackets first, and the brackets then have to be put back as a type.

I considered loosening the version tests to prefix matches so that trailing brackets would pass. That would return the element type where an array was asked for, and it would also let "_V10" match "_V1". The comment above the V2 test says exact matching is deliberate, and I keep it. I also considered extra branches for "[]" on each version, but they would grow by one with every new version and still miss "[,]" and jagged arrays. Splitting the suffix off once and reapplying it to whichever version matches leaves each branch nearly as it is.

The suffix has to be recognised strictly. A closing bracket also ends a constructed generic name, and there the text inside is a type argument, not a rank. So I peel a bracket group from the end only if it is empty or holds nothing but commas, and stop at the first one that is not. A name ending in "]]" around a type argument is therefore left whole, and so is the "[*]" form, which stays unsupported.

Order and rank matter when the array is rebuilt. In a reflection name the groups apply from left to right, so "[,][]" is a one-dimensional array whose elements are two-dimensional arrays. Walking the suffix in that order gives the right shape. For a single dimension I must call MakeArrayType without an argument, because passing 1 produces the "[*]" type, which is not the ordinary array type. For "A.B.NodeGroupingConditionDTO_V1[]" the suffix is "[]" and the result is the type NodeGroupingConditionDTO_V1[]; for a name without brackets the suffix is empty and the record type comes back untouched.

The assembly comparison stays ahead of all this, so names from other assemblies are still rejected before any parsing. A null name still throws, as the comment there says, because the suffix search reads its length. Callers will notice that some names which used to be refused now bind, and that types nested inside a record are now refused. Whatever the caller does with a refusal should probably be checked for that last case.

Tests should pin a plain and a singly nested name for each version, then the doubly nested V2 name and the Entry name above. For arrays I would assert equality with typeof for "[]", "[,]" and "[,][]", since only the last of these catches a reversed order. A "_V3[]" name and a generic name with a V1 argument should both stay unbound.

@@ -32,10 +32,11 @@
             // Case-sensitive exact match, so a name with appended version details is rejected.
             if (assemblyName != _assemblyName) return false;
 
-            var fullTypeName = typeFullName;
+            // The array part is set aside here and applied again to the matched version.
+            var fullTypeName = SplitArraySuffix(typeFullName, out var arraySuffix);
             // Example: "A.B.NodeGroupingConditionDTO_V2" yields "NodeGroupingConditionDTO_V2". A
-            // null name throws.
-            if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+')[1];
+            // null name throws. For nested types the innermost name counts.
+            if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+').Last();
             else fullTypeName = fullTypeName.Split('.').Last();
 
             // Narrows to this record family before the version tests.
@@ -43,13 +44,13 @@
 
             if (fullTypeName == $"{BaseTypeName}_V1")
             {
-                t = typeof(NodeGroupingConditionDTO_V1);
+                t = ApplyArraySuffix(typeof(NodeGroupingConditionDTO_V1), arraySuffix);
                 return true;
             }
             // Exact match, so a _V3 needs its own branch and class.
             if (fullTypeName == $"{BaseTypeName}_V2")
             {
-                t = typeof(NodeGroupingConditionDTO_V2);
+                t = ApplyArraySuffix(typeof(NodeGroupingConditionDTO_V2), arraySuffix);
                 return true;
             }
 
@@ -65,5 +66,38 @@
             // Evaluates to "DradeVio.Welrevel.Libs.Core".
             _assemblyName = $"{nameof(DradeVio)}.{nameof(Welrevel)}.{ nameof(Libs)}.{nameof(Core)}";
         }
+
+        /// <summary>
+        /// Splits a type name into its element type name and its array suffix, such as "[]" or "[,][]".
+        /// </summary>
+        private static string SplitArraySuffix(string typeFullName, out string arraySuffix)
+        {
+            var length = typeFullName.Length;
+            while (length > 0 && typeFullName[length - 1] == ']')
+            {
+                var open = typeFullName.LastIndexOf('[', length - 1);
+                // Anything but commas between the brackets is a generic argument, not an array rank.
+                if (open < 0 || typeFullName.Substring(open + 1, length - open - 2).Any(c => c != ',')) break;
+                length = open;
+            }
+
+            arraySuffix = typeFullName.Substring(length);
+            return typeFullName.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Builds the array type that the suffix describes; an empty suffix yields the type itself.
+        /// </summary>
+        private static Type ApplyArraySuffix(Type type, string arraySuffix)
+        {
+            // The parts read "[" for one dimension, "[," for two, and apply from left to right.
+            foreach (var part in arraySuffix.Split(new[] { ']' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // MakeArrayType(1) would give the "[*]" type instead of an ordinary array.
+                type = part.Length == 1 ? type.MakeArrayType() : type.MakeArrayType(part.Length);
+            }
+
+            return type;
+        }
     }
 }
